When a user's posts return several permission rows, Load joins each Popedom column across the rows with nothing in between. Unless every stored value ends with a comma, the last code of one row fuses with the first code of the next, and functions the user holds go missing. Codes from every row should count, however the stored values end. A gwcode made only of commas makes Load throw; it should return false and leave Operater.Function alone, except that worktype "22" still returns true. The seventeen hand-matched column variables should also become easier to maintain. Everything else should stay the same.

Load reads seventeen columns, Popedom1 to Popedom17, from every row that comes back for the user's posts. It appends each cell to one string per column, then splits that string on commas once all rows have been read. The order of those two steps is the root of the problem: the row boundary is gone before anything looks for codes.

The appending puts nothing between two cells, so it works only if a stored value happens to end with a comma. Nothing in the loop enforces that. The existing comment there already says that "1,2" followed by "3" becomes "1,23". I read that as a known weakness rather than intended behaviour, because the same comment gives the union of every row's codes as the result for comma-terminated data.

Take two rows whose Popedom2 cells are "1,2" and "3". Today two ends up as "1,23", and B becomes the array "1", "23". An exact test for "2" or for "3" then fails, although each code stands in one of the rows, and "23" is a code that neither row holds. If the first cell is "1,2,", the joined text is "1,2,3" and all is well. The outcome therefore depends on a trailing comma, and on which row comes first.

The remedy is to split each cell by itself and gather the pieces. With the same two cells, the first yields "1" and "2", the second yields "3", and the column's set is "1", "2", "3". With "1,2," the split also yields an empty string, which lands in the set and is harmless, since the tests look for numbered codes. Both spellings of the data now give the same codes.

The smallest cure would be to append a comma after each cell inside the loop. That would be correct, but it would leave three parallel lists in place: the string declarations, the appends and the splits, each with seventeen entries that have to agree by hand. A new column means touching all three, and a slip such as splitting the wrong string would compile without complaint. Since the merging has to change anyway, I prefer one helper, CollectCodes, which takes the table and a column name, so that each column is a single line naming both its letter and its source.

I use HashSet<string> for the result because membership is all the flags ask about. The assignments call Contains with a string, as in A.Contains("1"), and the set's own Contains accepts the same call, so those expressions compile unchanged. The comparison remains an exact one on the default string comparer, so "1" still does not match "10". Codes repeated across rows collapse into one entry, which makes no difference to a membership test. The type needs System.Collections.Generic imported.

I also considered driving the flags themselves from a table or through reflection. That would shorten the code, but it would turn property names into strings and lose compile-time checking on every one of them. The flag assignments are not where the fault lies, so they keep their form. They only move into a private method, FillFlags, which receives the c_function and the rows. Load then reads as a short sequence: quote the codes, query, fill the flags, store the object, return true.

That move relies on c_function being a class, so that the flags set inside FillFlags are seen by Load. It is probably one, but that is worth confirming before relying on it; a value type would need the method to hand the object back. The order of storing must not change either. Today the object is assigned to Operater.Function after its flags have been set, and calling FillFlags before the assignment keeps it so. If a column were missing and the read threw, the earlier value would still be in place.

The second fault is in how the in-list is built. The loop adds a trailing comma after each quoted code, and Substring(0, strNumber.Length - 1) removes it. That assumes at least one code was added. For a gwcode of "," every piece is empty, strNumber stays "", and Substring receives a length of -1, which throws ArgumentOutOfRangeException. A gwcode with no posts in it ought to end like an empty one, which returns false.

Joining the quoted pieces with string.Join removes the trailing comma problem altogether. For "a,,b" the result is "'a','b'", exactly what the present code passes on after trimming, so the query condition is the same text. For "," the result is an empty string, and Load can test its length and return false before building the condition. Sending an empty in-list to the query would merely move the failure elsewhere, so the check belongs in front of the call.

Where that check stands matters. A worktype containing "22" returns true before the codes are quoted, so a gwcode of "," combined with "22" succeeds today. Placing the new check after that branch keeps the outcome. A separate test beside the empty-gwcode check at the top would turn that case into false, which nobody asks for.

I leave spacing alone on purpose. A gwcode entry such as " a" is quoted with its space today, and a stored token " 2" matches nothing, and both continue to behave that way. Trimming may be sensible, but it would alter the query text and the meaning of stored values, and that depends on how the data is written. The doubling of single quotes likewise carries over unchanged into the quoting helper.

For callers the contract is the same. The login form passes Operater.Worktype and Operater.Postion and branches on the returned bool, so its call needs no adjustment. What it can notice is that a position holding only commas now takes the false branch instead of raising an exception, and that a user with several posts gets the codes from all of them. The header comment describes the columns as joined and then split, so it needs to describe the new order, and the method's documentation should state when false comes back.

A test should feed two rows with "1,2" and "3" in one column and expect codes 1, 2 and 3 to be honoured, then repeat it with the rows swapped and with a trailing comma, expecting the same flags. A single row should give what it gives now. For gwcode, "," with an ordinary worktype should return false, issue no query and leave the earlier Operater.Function in place, while "," with worktype "22" should still return true. Finally, "a,,b" should produce the condition with 'a','b', and a code containing a single quote should still have it doubled.

@@ -3,12 +3,14 @@
  * stores it on Client.Instance.Operater.Function and returns whether the caller may proceed. An
  * empty gwcode returns false at once. A worktype containing the code "22" stores a freshly
  * constructed c_function, with no flags set here, and returns true without any query. Otherwise
- * the codes are quoted into an in-list for Client.Instance.GetGangweiFunction. The Popedom1 to
- * Popedom17 columns of the returned rows are joined per column, split on commas and tested for
- * exact code strings. Operater.Function is replaced only on the two true paths; the false paths
- * leave its earlier value in place.
+ * the codes are quoted into an in-list for Client.Instance.GetGangweiFunction; a gwcode that holds
+ * nothing but commas has no code to quote and returns false without a query. The Popedom1 to
+ * Popedom17 columns of the returned rows are split on commas row by row, the codes of each column
+ * are gathered into one set, and each set is tested for exact code strings. Operater.Function is
+ * replaced only on the two true paths; the false paths leave its earlier value in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using DorvaTixCommon.Model;
@@ -21,6 +23,10 @@
         /// gwcode must be non-null because Trim is called on it before any other check, and
         /// worktype must be non-null because it is split straight away.
         /// </summary>
+        /// <returns>
+        /// True when Operater.Function has been replaced. False when gwcode is blank or, for a
+        /// worktype without "22", when gwcode holds only commas or its codes return no rows.
+        /// </returns>
         public static bool Load(string worktype, string gwcode)
         {
             // Created before the early exits so the "22" path can store it exactly as constructed,
@@ -45,27 +51,14 @@
                 Client.Instance.Operater.Function = function;
                 return flag = true;
             }
-            // Collects each non-empty code wrapped in single quotes and followed by a comma, e.g.
-            // gwcode "a,,b" gives "'a','b',".
-            string strNumber = "";
-            string[] gw = gwcode.Split(',');
-            if (gw.Length != 0)
-            {
-                for (int i = 0; i < gw.Length; i++)
-                {
-                    // Empty entries from doubled or trailing commas are skipped, but
-                    // whitespace-only entries are kept, so " a" becomes the literal "' a'".
-                    if (!string.IsNullOrEmpty(gw[i].ToString()))
-                    {
-                        // Doubling each single quote keeps a code such as o'k as one quoted
-                        // literal 'o''k' inside the condition string.
-                        strNumber += "'" + gw[i].ToString().Replace("'", "''") + "'"+",";
-                    }
-                }
-            }
-            // Removes the trailing comma left by the loop, turning "'a','b'," into "'a','b'"; it
-            // assumes the loop appended at least one code.
-            strNumber = strNumber.Substring(0, strNumber.Length - 1);
+            // Each non-empty code becomes a quoted literal, e.g. gwcode "a,,b" gives "'a','b'".
+            string strNumber = QuoteCodes(gwcode);
+            // A gwcode made only of commas is not blank but holds no code, so it ends like a blank
+            // one: false is returned and Operater.Function keeps its earlier value.
+            if (strNumber.Length == 0)
+            {
+                return flag = false;
+            }
             
             // With gwcode "a,b" the condition passed is " and gangwei_code in ('a','b') ".
             DataTable dt = Client.Instance.GetGangweiFunction(" and gangwei_code in (" + strNumber + ") ");//取得岗位对应的功能权限表
@@ -75,63 +68,44 @@
             {
                 return flag = false;
             }
-            // One accumulator per Popedom column, filled with the values of that column from every
-            // returned row.
-            string one = "", two = "", three = "", four = "", five = "", six = "", seven = "", eight = "", nine = "", ten = "";
-            string eleven = "", twelve = "", thirteen = "", fourteen = "", fifteen = "", sixteen = "", seventeen = "";
-
-            if (dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    // Values from all rows are joined with no separator, so codes from different
-                    // rows stay apart only when a stored value ends with a comma: "1,2," then "3"
-                    // gives "1,2,3", while "1,2" then "3" gives "1,23". A DBNull cell adds an
-                    // empty string. Where the values are comma-terminated, the result is the union
-                    // of every row's codes.
-                    one += dt.Rows[i]["Popedom1"].ToString();
-                    two += dt.Rows[i]["Popedom2"].ToString();
-                    three += dt.Rows[i]["Popedom3"].ToString();
-                    four += dt.Rows[i]["Popedom4"].ToString();
-                    five += dt.Rows[i]["Popedom5"].ToString();
-                    six += dt.Rows[i]["Popedom6"].ToString();
-                    seven += dt.Rows[i]["Popedom7"].ToString();
-                    eight += dt.Rows[i]["Popedom8"].ToString();
-                    nine += dt.Rows[i]["Popedom9"].ToString();
-                    ten += dt.Rows[i]["Popedom10"].ToString();
-                    eleven += dt.Rows[i]["Popedom11"].ToString();
-                    twelve += dt.Rows[i]["Popedom12"].ToString();
-                    thirteen += dt.Rows[i]["Popedom13"].ToString();
-                    fourteen += dt.Rows[i]["Popedom14"].ToString();
-                    fifteen += dt.Rows[i]["Popedom15"].ToString();
-                    sixteen += dt.Rows[i]["Popedom16"].ToString();
-                    seventeen += dt.Rows[i]["Popedom17"].ToString();
-                }
-            }
-            // Split keeps empty entries and surrounding spaces, so "1,,10," gives "1", "", "10",
-            // "", and a token " 2" matches no code below.
-            string[] A = one.Split(',');
-            string[] B = two.Split(',');
-            string[] C = three.Split(',');
-            string[] D = four.Split(',');
-            string[] E = five.Split(',');
-            string[] F = six.Split(',');
-            string[] G = seven.Split(',');
-            string[] H = eight.Split(',');
-            string[] I = nine.Split(',');
-            string[] J = ten.Split(',');
-            string[] K = eleven.Split(',');
-            string[] L = twelve.Split(',');
-            string[] M = thirteen.Split(',');
-            string[] N = fourteen.Split(',');
-            string[] O = fifteen.Split(',');
-            string[] P = sixteen.Split(',');
-            string[] Q = seventeen.Split(',');
+            // The object is stored only after all its flags have been set, replacing any c_function
+            // stored by an earlier call.
+            FillFlags(function, dt);
+            Client.Instance.Operater.Function = function;
+            // True here means only that rows were found; rows whose Popedom cells are all empty
+            // still reach this point with every flag false.
+            return flag = true;
+        }
+
+        /// <summary>
+        /// Sets every flag of function from the Popedom columns of dt. A flag is true when at least
+        /// one row holds its code.
+        /// </summary>
+        private static void FillFlags(c_function function, DataTable dt)
+        {
+            // One set of codes per Popedom column, holding the codes of every returned row.
+            HashSet<string> A = CollectCodes(dt, "Popedom1");
+            HashSet<string> B = CollectCodes(dt, "Popedom2");
+            HashSet<string> C = CollectCodes(dt, "Popedom3");
+            HashSet<string> D = CollectCodes(dt, "Popedom4");
+            HashSet<string> E = CollectCodes(dt, "Popedom5");
+            HashSet<string> F = CollectCodes(dt, "Popedom6");
+            HashSet<string> G = CollectCodes(dt, "Popedom7");
+            HashSet<string> H = CollectCodes(dt, "Popedom8");
+            HashSet<string> I = CollectCodes(dt, "Popedom9");
+            HashSet<string> J = CollectCodes(dt, "Popedom10");
+            HashSet<string> K = CollectCodes(dt, "Popedom11");
+            HashSet<string> L = CollectCodes(dt, "Popedom12");
+            HashSet<string> M = CollectCodes(dt, "Popedom13");
+            HashSet<string> N = CollectCodes(dt, "Popedom14");
+            HashSet<string> O = CollectCodes(dt, "Popedom15");
+            HashSet<string> P = CollectCodes(dt, "Popedom16");
+            HashSet<string> Q = CollectCodes(dt, "Popedom17");
 
             #region 功能目录
 
 
-            // Each flag is true only when its exact code string appears among the column's tokens,
+            // Each flag is true only when its exact code string is in the column's set of codes,
             // so "1" does not match "10" or "11". Popedom1 feeds A1 to A38, and codes above 38 in
             // that column set nothing.
             function.A1 = A.Contains("1");
@@ -363,14 +337,48 @@
 
 
             
-            // The object is assigned only after all its flags have been set, replacing any
-            // c_function stored by an earlier call.
-            Client.Instance.Operater.Function = function;
-            // True here means only that rows were found; rows whose Popedom cells are all empty
-            // still reach this point with every flag false.
-            return flag = true;
             #endregion
         }
+
+        /// <summary>
+        /// Quotes the non-empty codes of a comma-separated list and joins them with commas for use
+        /// inside an in-list. A list without any code gives an empty string.
+        /// </summary>
+        private static string QuoteCodes(string codes)
+        {
+            List<string> quoted = new List<string>();
+            foreach (string code in codes.Split(','))
+            {
+                // Empty entries from doubled or trailing commas are skipped, but whitespace is
+                // kept, so " a" becomes the literal "' a'".
+                if (!string.IsNullOrEmpty(code))
+                {
+                    // Doubling each single quote keeps a code such as o'k as one quoted literal
+                    // 'o''k' inside the condition string.
+                    quoted.Add("'" + code.Replace("'", "''") + "'");
+                }
+            }
+            return string.Join(",", quoted.ToArray());
+        }
+
+        /// <summary>
+        /// Gathers the codes that one column holds across all rows of dt.
+        /// </summary>
+        private static HashSet<string> CollectCodes(DataTable dt, string column)
+        {
+            HashSet<string> codes = new HashSet<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Each cell is split by itself, so "1,2" then "3" gives 1, 2 and 3 whether or not
+                // the first value ends with a comma. Empty entries, also from a DBNull cell, and
+                // tokens with spaces such as " 2" stay in the set but match no code.
+                foreach (string code in dt.Rows[i][column].ToString().Split(','))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
     }
 
 }
